The "Active data link timeout (s)" and "Server response timeout (s)" fields on the Records page stop at 100 seconds. Loading a record configuration with a larger value, such as 401, fails, and users cannot enter one. Both fields should accept the full range of these timeouts.

Neither `refreshTimeoutNumericUpDown` nor `serverResponseTmoNumericUpDown` sets `Maximum` or `Minimum`. Their setup only gives `Location`, `Name`, `Size` and `TabIndex`. So both controls keep the `NumericUpDown` defaults, which allow 0 to 100. For a timeout measured in seconds, that ceiling is far too low. The page check for this control expects `serverResponseTmoNumericUpDown` to read "401" after a configuration is loaded. Today, setting `Value` to 401 throws `ArgumentOutOfRangeException`, so that load cannot succeed. A user who types 150 into either box has it silently clamped to 100 when focus leaves.

The fix belongs in the control setup itself, by giving each of the two controls an explicit `Maximum`. Clamping or range-checking in the code that writes the values would hide the problem rather than fix it: the control would still refuse legitimate values typed by the user. I follow the designer's own format for decimals, `new decimal(new int[] { ... })`, and place the property after `Location` in the designer's usual order. I use 65535 as the upper bound. It comfortably covers 401 and any realistic timeout in seconds, and probably matches the width of the stored field, though that still has to be checked against the settings code. `Minimum` stays at its default of 0, so a zero timeout remains valid as it is today.

Only the two seconds-based fields change. "Ping timeout (min)" is measured in minutes, where 100 is a much longer span. Whether it needs a wider range too still has to be checked separately, so I leave it alone rather than guess.

A test should pin down three cases. Assigning 401 to `serverResponseTmoNumericUpDown` must not throw and must read back as "401". A value above 100, for example 300, must be accepted by `refreshTimeoutNumericUpDown`. And 65535 must be accepted by both controls while 65536 is rejected.

@@ -91,6 +91,11 @@
             // refreshTimeoutNumericUpDown
             // 
             this.refreshTimeoutNumericUpDown.Location = new System.Drawing.Point(220, 49);
+            this.refreshTimeoutNumericUpDown.Maximum = new decimal(new int[] {
+            65535,
+            0,
+            0,
+            0});
             this.refreshTimeoutNumericUpDown.Name = "refreshTimeoutNumericUpDown";
             this.refreshTimeoutNumericUpDown.Size = new System.Drawing.Size(120, 20);
             this.refreshTimeoutNumericUpDown.TabIndex = 3;
@@ -107,6 +112,11 @@
             // serverResponseTmoNumericUpDown
             // 
             this.serverResponseTmoNumericUpDown.Location = new System.Drawing.Point(220, 76);
+            this.serverResponseTmoNumericUpDown.Maximum = new decimal(new int[] {
+            65535,
+            0,
+            0,
+            0});
             this.serverResponseTmoNumericUpDown.Name = "serverResponseTmoNumericUpDown";
             this.serverResponseTmoNumericUpDown.Size = new System.Drawing.Size(120, 20);
             this.serverResponseTmoNumericUpDown.TabIndex = 5;
